AttrConfig can say whether an attribute counts as a pre-battle stat, but not which stat it binds to. Code that wants to group or label bonuses by stat has to repeat the table lookups, including the step through extended attributes. Let callers ask for the stat itself, by attribute key, by row id or from a row they already hold, with a clear "none" answer. They should also be able to have the percent forms of attack and defend reported under the flat stat. The existing yes/no checks must keep their present answers, and id lookups should still ignore extended attributes.

CheckFixBattle has two overloads, and both end in the same question: is the row's BindAttr contained in s_FixBattleAttrs. At that moment the code holds the exact stat key, and it returns only a bool. The answer a grouping or labelling caller wants is computed and then thrown away.

For a plain attribute the loss is small, because a caller can fetch the row and read BindAttr. It is worse for an extended attribute. The string overload first asks AttrConfigCategory, and only when that gives nothing does it ask ExtAttrConfigCategory and recurse on KeyStr. A caller who wants the stat has to copy that order and that recursion, and then still cannot test the result, since s_FixBattleAttrs is private. BattleTeamData already branches on CheckFixBattle(value.Key), so the yes/no form is in real use and has to keep working exactly as it does.

I want one place that turns a row into its stat and to let everything else lean on it. An instance method on the row fits, because BindAttr lives there and both static overloads already have a row in hand when they decide. The method returns BindAttr when the set contains it and null otherwise. The two static lookups, by key and by id, find the row their own way and delegate to it. CheckFixBattle then becomes a comparison of that result with null.

That rewrite is safe for the bool answers because the set holds only non-null strings. A contained BindAttr therefore always comes back non-null, and anything else comes back null, so the comparison with null matches what Contains says today. A missing row gives false now; it gives null from the lookup and hence false from the check. I prefer this to leaving the old bodies alone beside new ones, since two copies of the extended-attribute walk could drift apart.

Making the set public would be the smaller step, but it solves little. The caller would still have to walk the extended table, and a mutable HashSet would be open to changes from anywhere. Returning null for "none" also seems better than an empty string here, because an empty string could be mistaken for a key and carried into a dictionary.

The percent question comes from the contents of the set. It lists Atk and AtkPercent as separate members, and likewise Defend and DefendPercent. For a caller that sums or labels by stat, those pairs are often one thing. For a caller that applies numbers they are not, because a flat amount and a percentage cannot be added together. So the exact BindAttr has to be the default, and folding has to be something the caller asks for, which is what mergePercent does.

The fold is a two-entry dictionary placed next to the set, mapping AtkPercent to Atk and DefendPercent to Defend. The header describes GetNameKey and GetNameKeyEx as folding percent, G_ and Ext variants onto a base key, and reusing one of them is tempting. Their job is wider than this set, though, and I do not want a stat lookup to shift when a display name is folded differently. With its own small map, both possible targets, Atk and Defend, are themselves members of s_FixBattleAttrs, so the result is always a key from that set.

Take a row whose BindAttr is AtkPercent. Today CheckFixBattle gives true for it and nothing more. Afterwards it still gives true, the stat lookup gives AtkPercent, and with mergePercent set it gives Atk. If an extended attribute is absent from the attribute table and its KeyStr names that row, the string lookup reaches the same row through the recursion and gives the same two answers. The flag has to be passed along in that recursive call, otherwise extended attributes would silently ignore it.

Now take a row whose BindAttr is Crit, which is not in the set. The check is false today and stays false, and the lookup gives null with or without the flag. A null BindAttr behaves the same way: Contains simply reports false, and the method returns before it reaches the dictionary, where a null key would throw. That is why the membership test comes first and the fold second, and not the other way round.

The id overload has a deliberate difference that I keep: it looks a row up by number and does not follow extended attributes. The comment saying so moves with the lookup it describes, and the new documentation repeats it for callers. Quietly extending the id path would change what CheckFixBattle(int) answers, and nobody needs that in order to learn the stat name.

Several comments need to move with the code. The string overload's remark that a key unknown to both tables gives false would be wrong inside a method that returns a string, so it has to say null. The note on m_BindAttr and the one on the set speak only of CheckFixBattle, and the header describes only the yes/no question; each should cover the new lookup too. The instance method reads BindAttr through the property and not the field, because the lazy Initialize runs in the getter and a fresh row would otherwise look unbound.

A test should pin the agreement between the two forms: for every key tried, CheckFixBattle is true exactly when the lookup is non-null. Beyond that it should cover a direct row such as Hp, a row bound to DefendPercent with and without the flag, an extended key that leads to such a row with the flag set, a key unknown to both tables, and a row bound outside the set. One case should also call the row's method on a freshly loaded row before any other getter has been touched, so the lazy loading is exercised.

@@ -1,8 +1,9 @@
 /*
  * One row of the attribute table, loaded lazily: Initialize fills the fields from named columns
  * once, and each getter calls it first. Static helpers classify attribute keys. CheckFixBattle
- * tells whether an attribute binds to one of a small set of core stats, following extended
- * attributes through ExtAttrConfigCategory. GetNameKey and GetNameKeyEx fold percent, G_ and Ext
+ * tells whether an attribute binds to one of a small set of core stats, and GetFixBattleAttr
+ * tells which one; given a string key, both follow extended attributes through
+ * ExtAttrConfigCategory. GetNameKey and GetNameKeyEx fold percent, G_ and Ext
  * variants onto a base key; GetIcon builds icon names from GetNameKey. SummonBindAttrs and
  * SummonExtAttrs list the keys summons can affect.
  */
@@ -24,7 +25,8 @@
 		protected int m_Kind;
 		protected UnitAttrKind m_UnitAttrKind;
 		/// <summary>
-		/// The base attribute this row maps to; CheckFixBattle tests this value rather than Key.
+		/// The base attribute this row maps to; CheckFixBattle and GetFixBattleAttr go by this
+		/// value rather than Key.
 		/// </summary>
 		protected string m_BindAttr;
 		protected bool m_IsPrint;
@@ -33,18 +35,29 @@
 		
 		public static bool CheckFixBattle(string attr)
 		{
+			return GetFixBattleAttr(attr) != null;
+		}
+
+		/// <summary>
+		/// Finds the pre-battle stat an attribute key binds to, following extended attributes.
+		/// </summary>
+		/// <param name="attr"></param>
+		/// <param name="mergePercent">Report a percent stat under its flat stat.</param>
+		/// <returns>The stat key, or null when attr binds to no pre-battle stat.</returns>
+		public static string GetFixBattleAttr(string attr, bool mergePercent = false)
+		{
 			// A key found in AttrConfigCategory is judged only by its BindAttr.
 			var config = AttrConfigCategory.Instance.GetConfig(attr);
 			if (config != null)
 			{
-				return s_FixBattleAttrs.Contains(config.BindAttr);
+				return config.GetFixBattleAttr(mergePercent);
 			}
 
 			// A key missing from the attribute table may be an extended attribute, whose KeyStr is
-			// checked recursively. A key unknown to both tables gives false.
+			// resolved recursively. A key unknown to both tables gives null.
 			var config2 = ExtAttrConfigCategory.Instance.GetConfig(attr);
 			//是否g属性拓展
-			return config2 != null && CheckFixBattle(config2.KeyStr);
+			return config2 != null ? GetFixBattleAttr(config2.KeyStr, mergePercent) : null;
 		}
 
 		/// <summary>
@@ -54,10 +67,22 @@
 		/// <returns></returns>
 		public static bool CheckFixBattle(int attr)
 		{
+			return GetFixBattleAttr(attr) != null;
+		}
+
+		/// <summary>
+		/// Finds the pre-battle stat an attribute row binds to, without following extended
+		/// attributes.
+		/// </summary>
+		/// <param name="attr"></param>
+		/// <param name="mergePercent">Report a percent stat under its flat stat.</param>
+		/// <returns>The stat key, or null when the row is missing or binds to none.</returns>
+		public static string GetFixBattleAttr(int attr, bool mergePercent = false)
+		{
 			// Looks up by row id and, unlike the string overload, does not follow extended
 			// attributes.
 			var config = AttrConfigCategory.Instance.Get(attr);
-			return config != null && s_FixBattleAttrs.Contains(config.BindAttr);
+			return config != null ? config.GetFixBattleAttr(mergePercent) : null;
 		}
 
 		//召唤物可影响的属性
@@ -86,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// BindAttr values that count as pre-battle stats for CheckFixBattle.
+		/// BindAttr values that count as pre-battle stats for CheckFixBattle and
+		/// GetFixBattleAttr.
 		/// </summary>
 		private static readonly HashSet<string> s_FixBattleAttrs = new()
 		{
@@ -94,6 +120,15 @@
 			"AtkPercent", "DefendPercent"
 		};
 
+		/// <summary>
+		/// Percent entries of s_FixBattleAttrs and the flat entry each one is merged into.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_FixBattlePercents = new()
+		{
+			{ "AtkPercent", "Atk" },
+			{ "DefendPercent", "Defend" }
+		};
+
 		public string Key
 		{
 		    get
@@ -209,6 +244,25 @@
             {
                 this.m_BindAttr = value;
             }
+		}
+
+		/// <summary>
+		/// The pre-battle stat this row binds to, or null when BindAttr is not one of them.
+		/// </summary>
+		/// <param name="mergePercent">Report a percent stat under its flat stat.</param>
+		/// <returns></returns>
+		public string GetFixBattleAttr(bool mergePercent = false)
+		{
+			string bindAttr = this.BindAttr;
+			if (!s_FixBattleAttrs.Contains(bindAttr))
+			{
+				return null;
+			}
+			if (mergePercent && s_FixBattlePercents.TryGetValue(bindAttr, out string flatAttr))
+			{
+				return flatAttr;
+			}
+			return bindAttr;
 		}
 
 		public bool IsPrint
